The number of register columns drifts away from what the control's width allows. Today it is adjusted step by step from how much the width grew or shrank since the last resize. Growing often leaves a whole column of empty space. Shrinking narrower than one register view can remove the last column, so no registers show at all. A view model set after construction is never brought in line until the next resize. The column count should depend only on the current width and the widest register view. It should never fall below one column, and it should follow a new data context.

Right now the control keeps two numbers: `widthOfOneDataGrid`, the widest `RegisterView` seen so far, and `prevWidth`, the width from the last time `UpdateGrids` ran. On each size change it compares the new width to `prevWidth`. If the width grew, it works out how many lists to add. If it shrank, it works out how many to remove. The amounts come from two formulas that are not mirror images of each other, and both end with a "just always add 1 … no idea why" correction. Nothing ever asks the plain question: how many register views fit in this width?

Working the formulas with numbers shows the drift. Take a register view 100 wide and 2 columns, so `totalwidth` is 200. Growing to 400 gives `additemamt = 400 - (200 + 150) = 50`, divided by 100 is 0.5, plus 1 is 1.5, cast to 1. The result is 3 columns where 4 fit. Growing instead to 349 gives a negative amount, so nothing is added, though a third column would fit in 300. Once the width stops changing nothing runs again, so the control stays short of columns until the user happens to resize further.

The shrink side has the worse case. With 1 column and a new width of 50, `removeitemamt = 100 - 100/64 - 50 ≈ 48.4`. Divided by 100 and plus 1 that is about 1.48, cast to 1, and `vm.RemoveList(1)` is called. That probably leaves the view model with no lists, and so nothing on screen. Nothing stops the count from reaching zero.

There is also a gap at start-up. The constructor reads `DataContext` right after `InitializeComponent`. A view model handed down from a parent usually arrives later, and nothing reacts when it does. The `LayoutUpdated` handler unhooks itself after the first pass with a non-zero width. So a view model swapped in later keeps whatever column count it came with until the width changes. Even then only the step-wise adjustment runs.

`prevWidth` causes problems of its own. It is seeded from `oldSize.Width` only while it is still 0.0. The first call from the layout handler passes `new Size(0, 0)` as the old size, so the first real decision depends on call order. And when the width is unchanged, neither branch runs, even if the column count is plainly wrong.

I want one pure rule: the target column count is the number of widest register views that fit in the available width, with at least one column. Then I reconcile the view model to that target. If `NumberOfLists` is below the target I call `AddList` with the difference. If it is above, I call `RemoveList` with the difference. If they match I do nothing. This makes `UpdateGrids` idempotent. Calling it twice with the same width has no extra effect, so running it from the size handler, the layout handler and a data-context handler is safe, and `prevWidth` is no longer needed.

The code suggests a narrower fix: keep the delta scheme, tune the 1.5 and the "+1", and clamp removal so at least one list remains. I reject it. The result would still depend on the path taken to reach a width, and the growth lag would remain. Any constant I tuned in would be as unexplained as the present ones. Computing from the absolute width removes the need for such constants.

For the rounding buffer, I keep what the shrink branch already uses: one sixty-fourth of a register view's width. The comment there says WPF may resize the items so they overflow slightly. A row is therefore allowed to overflow by `widthOfOneDataGrid / 64` before a column is dropped. The count becomes `floor((availableWidth + w/64) / w)`, then at least `MinimumColumns`, which is 1. I give the divisor and the minimum named constants in place of the inline 64 and the implicit zero floor.

The same examples under the new rule, with w = 100: 2 columns and width 400 gives floor(401.5625 / 100) = 4, so 2 lists are added. Width 349 gives floor(350.5625 / 100) = 3, so one is added. 3 columns at width 299 gives floor(300.5625 / 100) = 3, so nothing changes, which matches today's buffered shrink. 1 column at width 50 gives floor(51.5625 / 100) = 0, raised to 1, so nothing is removed and the registers stay visible. 3 columns at 290 gives 2, one removal, the same as today.

Several edge cases need care. Before layout, `ActualWidth` is 0. A data-context change fired then would compute a target of 1 and strip a freshly filled view model down to one column, only for the next layout to add columns back. So when the available width is not positive or is NaN, I return without reconciling and let the later size or layout event handle it. I also keep the existing fallback. When no register view has been measured yet (`widthOfOneDataGrid == 0.0`), it still calls `ClearList` then `AddList(1)` as today, and then returns. If `widthOfOneDataGrid` is somehow not positive inside the count helper, or the width is infinite, it returns the minimum instead of dividing or overflowing the int cast. A null view model still returns early, before any of this, as it does now.

The widest-view scan appears twice in the current code, once in the layout handler and once in `UpdateGrids`. I pull it into one helper that only ever grows `widthOfOneDataGrid`, which keeps the field's documented "only grows" contract. `FindVisualChild` always returns a list, never null, so the helper drops the null check that `UpdateGrids` carried.

The `UpdateGrids` signature becomes a single available width, since the old size was only used to seed `prevWidth`. It is private, so no other code depends on its shape. The size handler passes `e.NewSize.Width` on every size change. A height-only change now reconciles to the same count and does nothing, except that the unmeasured fallback still fires as before. The layout handler passes `this.ActualWidth` and still unhooks itself in the same way. The constructor also hooks `DataContextChanged`. Its handler calls `UpdateGrids(this.ActualWidth)`, so a view model attached after construction is reconciled once layout has a width.

I am trusting `AddList(n)` and `RemoveList(n)` to add or remove `n` lists. That is how the current code already uses them, with computed counts, and `NumberOfLists` probably reflects the count afterwards. That still has to be checked in the view model, as does whether `RemoveList` tolerates the exact count it is given.

A test should pin down the pure count: w = 100 and width 400 gives 4, width 349 gives 3, width 299 gives 3, width 50 gives 1, and a zero or NaN width causes no reconcile. A second group should check that repeated calls at the same width make no further add or remove calls. Another should check that shrinking below one register view never lowers `NumberOfLists` under one, and that swapping the data context on a laid-out control adjusts the new view model to the current width.

@@ -17,13 +17,24 @@
         /// it.
         /// </summary>
         private double widthOfOneDataGrid = 0.0;
-        private double prevWidth = 0.0;
+
+        /// <summary>
+        /// Fewest columns ever shown, even when the control is narrower than one RegisterView.
+        /// </summary>
+        private const int MinimumColumns = 1;
+
+        /// <summary>
+        /// A row may overflow by widthOfOneDataGrid divided by this before a column is dropped,
+        /// absorbing rounding when WPF resizes the items within.
+        /// </summary>
+        private const double OverflowToleranceDivisor = 64.0;
         
         public ExpandableRegisterView()
         {
             InitializeComponent();
             SizeChanged += new SizeChangedEventHandler(RegisterView_SizeChanged);
             this.LayoutUpdated += new EventHandler(ExpandableRegisterView_LayoutUpdated);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ExpandableRegisterView_DataContextChanged);
 
             ExpandableRegisterViewModel vm = this.DataContext as ExpandableRegisterViewModel;
             if (vm != null)
@@ -34,21 +45,32 @@
         // Layout updated event that tells us when there are changes to the controls
         void ExpandableRegisterView_LayoutUpdated(object sender, EventArgs e)
         {
-            List<RegisterView> registerviews = FindVisualChild<RegisterView>(this);
-            foreach (RegisterView view in registerviews)
-            {
-                // find out the register item which is the most width wise, this is where we use it to determine amount of allowable items per row
-                if (view.DesiredSize.Width > widthOfOneDataGrid)
-                {
-                    widthOfOneDataGrid = view.DesiredSize.Width;
-                }
-            }
+            UpdateWidestRegisterView();
             // because layout updated is called multiple times, typically once in a gui context, try to prevent reproccessing calculations
             if (widthOfOneDataGrid != 0.0)
             {
                 this.LayoutUpdated -= new EventHandler(ExpandableRegisterView_LayoutUpdated);
                 // Because we are counting collections, it does not matter if for some reason the view isn't loaded yet, it will just not update beyond initial startup
-                UpdateGrids(new Size(0, 0), new Size(this.ActualWidth, this.ActualHeight));
+                UpdateGrids(this.ActualWidth);
+            }
+        }
+
+        // A view model handed to us after construction keeps its own number of lists, so bring it in line with the width we already have
+        void ExpandableRegisterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateGrids(this.ActualWidth);
+        }
+
+        // find out the register item which is the most width wise, this is where we use it to determine amount of allowable items per row
+        void UpdateWidestRegisterView()
+        {
+            List<RegisterView> registerviews = FindVisualChild<RegisterView>(this);
+            foreach (RegisterView view in registerviews)
+            {
+                if (view.DesiredSize.Width > widthOfOneDataGrid)
+                {
+                    widthOfOneDataGrid = view.DesiredSize.Width;
+                }
             }
         }
 
@@ -82,91 +104,49 @@
         // to prevent null init values we kick off the initial readjustment here
         void RegisterView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateGrids(e.PreviousSize, e.NewSize);
+            UpdateGrids(e.NewSize.Width);
         }
-        // yay the magic, the new size grows or shrinks, which determines if we should increase the number of registers per row
-        // this is done based on new and old size to see if its decreasing or increasing
-        void UpdateGrids(Size oldSize, Size newSize)
+        // yay the magic, the number of registers per row is worked out from the width we have now rather than
+        // from how much it grew or shrank, so the same width always gives the same number of columns
+        void UpdateGrids(double availableWidth)
         {
-            double totalwidth = 0;
-            int columns = 0;
-
             // gotta do the hack to get the longest registerview control width as this is the best way to satisfy register requirements regarding width to fit in one row
-            List<RegisterView> registerviews = FindVisualChild<RegisterView>(this);
+            UpdateWidestRegisterView();
             ExpandableRegisterViewModel vm = this.DataContext as ExpandableRegisterViewModel;
-
-            if (registerviews != null)
-            {
-                foreach (RegisterView view in registerviews)
-                {
-                    if (view.DesiredSize.Width > widthOfOneDataGrid)
-                    {
-                        widthOfOneDataGrid = view.DesiredSize.Width;
-                    }
-
-                }
-            }
-
-            if (vm != null)
-            {
-                columns = vm.NumberOfLists;
-            }
-            else return;
-            // determine how many sets of register views per row we can fit without horizontal scroll
+            if (vm == null)
+                return;
             // hack just in case the viewmodel is not call to add lists, so just add one to make sure we add registers
             if (widthOfOneDataGrid == 0.0)
             {
                 vm.ClearList();
                 vm.AddList(1);
+                return;
             }
-            else
-            {
-                totalwidth = columns * widthOfOneDataGrid;
 
-                // determine the inital width, We do not want an endless recursion since calling add/remove list of more coming later
-                if (prevWidth == 0.0)
-                    prevWidth = oldSize.Width;
-                // make sure we did actually increase or decrease before performing add/remove lists
-                if (prevWidth < newSize.Width)
-                {                    
-                    // Only adds columns when there is room beyond the current ones plus 1.5 column
-                    // widths. For example, with width 100, 2 columns and a new width of 400,
-                    // (400-350)/100+1 = 1.5, which truncates to 1 added column.
-                    double additemamt = newSize.Width - (totalwidth+widthOfOneDataGrid*1.5);
-                    if (additemamt >= 0)
-                    {
-                        if (widthOfOneDataGrid != 0)
-                            additemamt /= widthOfOneDataGrid;
-                        else
-                            additemamt = 0;
+            // nothing laid out yet, a later size change or layout pass will bring the columns in line
+            if (availableWidth <= 0.0 || double.IsNaN(availableWidth))
+                return;
 
-                        // just always add 1 to force additional rows up no idea why but logically this is what we need to do
-                        // otherwise client would need to manually shrink the screen to get number of columns to increment
-                        additemamt += 1;
-                        
-                        vm.AddList((int)additemamt);
-                    }
-                }
-                else if (prevWidth > newSize.Width)
-                {
-                    // add buffer to prevent rounding issues with linked wpf issues since they resize the items within, always assume sizes are exactly as desired
-                    double removeitemamt = totalwidth - (widthOfOneDataGrid / 64) - newSize.Width;
-                    if (removeitemamt >= 0)
-                    {
-                        if (widthOfOneDataGrid != 0)
-                            removeitemamt /= widthOfOneDataGrid;
-                        else
-                            removeitemamt = 0;
+            // add or remove only the difference, so calling this again with the same width changes nothing
+            int currentColumns = vm.NumberOfLists;
+            int targetColumns = CalculateColumnCount(availableWidth);
+            if (targetColumns > currentColumns)
+                vm.AddList(targetColumns - currentColumns);
+            else if (targetColumns < currentColumns)
+                vm.RemoveList(currentColumns - targetColumns);
+        }
 
-                        // just always add 1 to force additional rows up no idea why but logically this is what we need to do
-                        // otherwise client would need to manually shrink the screen to get number of columns to increment
-                        removeitemamt += 1;
-                        vm.RemoveList((int)removeitemamt);
-                    }
-                }
-                // update previous size, at this point we revised number of columns if any
-                prevWidth = newSize.Width;
-            }
+        // determine how many sets of register views per row we can fit without horizontal scroll
+        // never goes below MinimumColumns, so registers stay visible when the control is narrower than one register view
+        int CalculateColumnCount(double availableWidth)
+        {
+            if (widthOfOneDataGrid <= 0.0 || double.IsInfinity(availableWidth))
+                return MinimumColumns;
+
+            // add buffer to prevent rounding issues with linked wpf issues since they resize the items within, always assume sizes are exactly as desired
+            double tolerance = widthOfOneDataGrid / OverflowToleranceDivisor;
+            int fits = (int)Math.Floor((availableWidth + tolerance) / widthOfOneDataGrid);
+            return Math.Max(MinimumColumns, fits);
         }
 
     }
